On the pressing order tab, one player whose position has no known place on the field stops everything after it. The remaining markers, the arrow, the status text, the slider and the save/cancel controls all keep whatever they showed before. Such a position should cost only its own marker. Markers with no player to show should disappear instead of lingering at old spots, and the arrow should come back on any refresh, not just after a slider change. The log message should name the position that failed, because today it names the wrong one.

SetData does three jobs in one run. It colours and places the formation markers, then shows the pressing order, then decides whether save and cancel are visible. These jobs have little to do with each other, but the first one can cancel the other two. When dictFormationTapPosition has no entry for a position, the loop logs a message and executes a plain return, and the comment above the lookup admits that the arrow, status text, slider and save controls are left untouched.

That return is out of proportion to the fault. A missing entry is a gap in the marker table and says nothing about the pressing level. The consequence for the player is serious, though. A slider change sets the level first and then calls SetData, so the order data can change while the panel still describes the old one, and the save/cancel controls may never appear for a change that needs saving. The same formation fails the same way on every refresh, so trying again does not help.

Take a formation whose third player to be drawn has no entry. Under the present lines count is 2 at that point. The markers at index 0 and 1 are in place, the one at index 2 has already taken its new colour but still sits at its old spot, and those at index 3 to 10 are not touched at all. The order part is never reached.

With the new lines the same input logs the problem and moves on to the next slot without raising count. The next player takes the marker at index 2, its colour is set again for that player, and the loop carries on. If there are eleven players in all and only that one is unknown, ten markers are placed, count ends at 10 and the marker at index 10 is switched off. The order and the save/cancel controls are then drawn as usual.

Replacing return with continue would be the smallest cure, but it is not enough alone. As soon as the loop may finish with fewer than eleven markers placed, the unused ones would stay on the field at their previous positions and look like real players. In fact this gap exists already, since slot values of 24 or above are skipped and nothing deals with markers that were not reached. So after the loop I switch off every marker from count upward.

Switching markers off means something must switch them on again. A marker hidden for one formation may be needed for the next, so I activate each marker at the moment it gets its position. That way its state depends only on the current pass and never on an earlier one. With eleven players placed, count is 11, the trailing loop has nothing to do, and every marker is active at its looked-up position.

I also want the structure to reflect the independence. SetData becomes three calls: DrawFormation, DrawOrder and DrawSaveCancel. Even if someone later puts an early exit back into the marker code, it can then leave only the marker method. An exception would still travel through all of them, but I do not want to wrap this in a catch. An absent table entry is an expected miss that TryGetValue already reports, and anything else should stay loud.

The arrow has a smaller form of the same problem. Its alpha goes to zero when the order's effect image is "0", and the line that restores it to one sits in OnChangeSlider, outside the code that draws the order. A refresh that does not come through the slider therefore has no restore of its own. It may be rescued when the slider is moved to the stored level, if that raises a change event, but that depends on the slider widget and on the value actually differing.

So the restore moves into DrawOrder, just ahead of the "0" check. If the previous order hid the arrow and the new one has an image, a direct SetData today leaves alpha at 0.0 as far as its own lines go, whereas the new lines set it to 1.0 and the check leaves it there. If the new order has image "0", alpha goes to 1.0 and straight back to 0.0. A slider change ends with the same alpha as before, since it still goes through SetData.

The log needs correcting because it is the only trace of a bad table entry, and now that the panel keeps working it is the only thing that points to one. It formats ( Position )i, where i is the slot index, not the position held in that slot. If slot 5 holds LM and LM has no entry, the message prints whichever Position has the value 5. Reading the slot value once into nPos and casting it to ePos gives the skip test, the colour choice, the lookup and the message the same value. The wording around the placeholder stays. One pass can now log several lines, one for each unplaceable slot, which I think is more useful than stopping at the first.

The colour switch takes up most of the loop body and depends on nothing but the position. I move it to GetMarkerSprite so that skipping, placing and activating can be read together. The groups and sprite names remain as they are: the LB to RES group is green, the midfield group and the default are blue, LS, ST and RS are red, and GK is yellow. Colour is still set before the lookup, which is now harmless, because a marker coloured for an unplaceable player is either recoloured for the next one or switched off.

I considered letting the slider redraw only the order, since the level has no bearing on the markers. That would save some work per change, but it would make the markers depend on somebody having called SetData beforehand and after every formation change. The tab controller calls SetData and Reset on this component, but whether it does so before the slider's first event is something I would have to check. Keeping the full refresh avoids the question, and SetData keeps its name and signature for the controller.

One thing to confirm in the scene is that nothing else switches the eleven marker objects on or off, because this component now takes charge of their active state. The marker sprites probably belong to this tab alone. The array is still built the first time the markers are drawn, so the hiding loop can rely on its length. The header and the field summary need new wording, as they describe SetData as a single sequence.

A test should pin down the independence first: with one position missing from the table, the status text, slider and save/cancel state must match what the same order shows with a complete table. Next, the number of active markers should equal the number of placeable players up to eleven, and going from a short formation back to a full one must bring all eleven back. Finally, a refresh from an order with image "0" to one with a real image, without touching the slider, should leave the arrow's alpha at 1.0, and the log should name the position held in the slot.

@@ -1,9 +1,9 @@
 /*
  * Drives the four-stop pressing slider for entry 3 of the temporary orders. A slider change sets
- * the level and calls SetData. SetData redraws the current formation's markers, picks the order
- * for kind and level, places the arrow by the order's status description and sets the status text.
- * It then moves the slider to the stored level and shows save and cancel while
- * TeamInfo.IsEqualTotalData returns false.
+ * the level and calls SetData. SetData draws three independent parts: the current formation's
+ * markers, the order for the stored kind and level (arrow, status text and slider), and the save
+ * and cancel controls, which show while TeamInfo.IsEqualTotalData returns false. A position with
+ * no known place on the field costs only its own marker.
  */
 using UnityEngine;
 using static Sound;
@@ -23,7 +23,7 @@
 	public	GameObject			Formation11;
 	
 	/// <summary>
-	/// Built on the first SetData call from Formation1 to Formation11, so it does not depend on
+	/// Built on the first DrawFormation call from Formation1 to Formation11, so it does not depend on
 	/// Start.
 	/// </summary>
 	GameObject[]				FormationObject;
@@ -65,8 +65,6 @@
 			MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(E_AUDIOCLIP_TYPE.UI_Formation_Order, false);
 		}
 		
-		// Undoes a hide left by an earlier order that had no effect image.
-		SpriteArrow.alpha = 1.0f;
 		
 		TeamInfo pTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		
@@ -98,6 +96,17 @@
 	
 	
 	public	void	SetData ()
+	{
+		DrawFormation ();
+		DrawOrder ();
+		DrawSaveCancel ();
+	}
+	
+	/// <summary>
+	/// Colours and places one marker per player of the current formation and switches off the
+	/// markers that are left over.
+	/// </summary>
+	void	DrawFormation ()
 	{
 		if ( FormationObject == null )
 		{
@@ -113,76 +122,51 @@
 		for ( int i = 0; i < 18; ++i )
 		{	
 			if ( count >= 11 ) break;
+			int nPos = (int)pTeam.m_aFormation[(int)pUser.nCurrentFormationNum].m_anFormationPlayerPos[i];
 			// Slot values of 24 or above are skipped.
-			if ( (int)pTeam.m_aFormation[(int)pUser.nCurrentFormationNum].m_anFormationPlayerPos[i] >= 24 ) continue;
+			if ( nPos >= 24 ) continue;
 			
-			string strImage = null;
-			// 포매이션의 색상을 설정
-			switch ( ( Position )(int)pTeam.m_aFormation[(int)pUser.nCurrentFormationNum].m_anFormationPlayerPos[i] )
-			{
-				// 초록 색상 배치 구역
-				case Position.LB:
-				case Position.LCB:
-				case Position.CB:
-				case Position.RCB:
-				case Position.RB:
-				case Position.RES:
-					strImage = "Tool tip_green";
-					break;
-				// 파랑 색상 배치 구역
-				case Position.LDM:
-				case Position.LCDM:
-				case Position.CDM:
-				case Position.RCDM:
-				case Position.RDM:
-				case Position.LM:
-				case Position.LCM:
-				case Position.CM:
-				case Position.RCM:
-				case Position.RM:
-				case Position.LAM:
-				case Position.LCAM:
-				case Position.CAM:
-				case Position.RCAM:
-				case Position.RAM:
-					strImage = "Tool tip_blue";
-					break;
-				// 빨강 색상 배치 구역
-				case Position.LS:
-				case Position.ST:
-				case Position.RS:
-					strImage = "Tool tip_red";
-					break;
-				// 골키퍼
-				case Position.GK:
-					strImage = "Tool tip_yellow";
-					break;
-				default:
-					strImage = "Tool tip_blue";
-					break;
-			}
+			Position ePos = ( Position )nPos;
+			string strImage = GetMarkerSprite ( ePos );
 			// The marker colour is set before the position lookup.
 			UISprite pSprite = FormationObject[count].GetComponent<UISprite>();
 			pSprite.spriteName = strImage;			
 			
 			FieldPositionData stPosition;
-			// A failed lookup returns, leaving the arrow, status text, slider and save controls
-			// untouched.
-			bool bResult = PlayerFieldPosition.dictFormationTapPosition.TryGetValue ( ( Position )(int)pTeam.m_aFormation[(int)pUser.nCurrentFormationNum].m_anFormationPlayerPos[i], out stPosition );
+			// A failed lookup skips this player only; the next one takes over the marker.
+			bool bResult = PlayerFieldPosition.dictFormationTapPosition.TryGetValue ( ePos, out stPosition );
 			if ( !bResult )
 			{
-				Debug.Log ( string.Format ( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}", ( Position )i ) );
-				return;
+				Debug.Log ( string.Format ( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}", ePos ) );
+				continue;
 			}
 			FormationObject[count].transform.localPosition = new Vector3 ( stPosition.PositionVec.x, stPosition.PositionVec.y, stPosition.PositionVec.z );
+			// An earlier formation with fewer markers may have switched this one off.
+			FormationObject[count].SetActive ( true );
 			
 			++count;
 		}
 		
+		// Markers left over have no player to show.
+		for ( int i = count; i < FormationObject.Length; ++i )
+		{
+			FormationObject[i].SetActive ( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stored pressing order: arrow, status text and slider stop.
+	/// </summary>
+	void	DrawOrder ()
+	{
+		TeamInfo	pTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		
 		// Kind * 10 + level, so kind 4 at level 3 reads order 43.
 		int nOrderIndex = pTeam.m_aTempOrder[3].m_nKind * 10 + pTeam.m_aTempOrder[3].m_nLevel;
 		
 		TFOrder pOrderInfo = Singleton<TFPermanentData>.UniqueInstance.GetOrder ( nOrderIndex );
+		// Undoes a hide left by an earlier order that had no effect image.
+		SpriteArrow.alpha = 1.0f;
 		// An effect image of "0" hides the arrow.
 		if ( pOrderInfo.strEffectImage == "0" )
 		{
@@ -222,7 +206,13 @@
 		
 		SliderGage.sliderValue = fValue;
 		
-		// Save and cancel show only while IsEqualTotalData returns false.
+	}
+	
+	/// <summary>
+	/// Save and cancel show only while IsEqualTotalData returns false.
+	/// </summary>
+	void	DrawSaveCancel ()
+	{
 		if ( !Singleton<UserManager>.UniqueInstance.TeamInfo.IsEqualTotalData () )
 		{
 			SaveCancelObject.SetActive ( true );
@@ -232,4 +222,49 @@
 			SaveCancelObject.SetActive ( false );
 		}
 	}
+	
+	/// <summary>
+	/// 포매이션의 색상을 설정
+	/// </summary>
+	string	GetMarkerSprite ( Position ePos )
+	{
+		switch ( ePos )
+		{
+			// 초록 색상 배치 구역
+			case Position.LB:
+			case Position.LCB:
+			case Position.CB:
+			case Position.RCB:
+			case Position.RB:
+			case Position.RES:
+				return "Tool tip_green";
+			// 파랑 색상 배치 구역
+			case Position.LDM:
+			case Position.LCDM:
+			case Position.CDM:
+			case Position.RCDM:
+			case Position.RDM:
+			case Position.LM:
+			case Position.LCM:
+			case Position.CM:
+			case Position.RCM:
+			case Position.RM:
+			case Position.LAM:
+			case Position.LCAM:
+			case Position.CAM:
+			case Position.RCAM:
+			case Position.RAM:
+				return "Tool tip_blue";
+			// 빨강 색상 배치 구역
+			case Position.LS:
+			case Position.ST:
+			case Position.RS:
+				return "Tool tip_red";
+			// 골키퍼
+			case Position.GK:
+				return "Tool tip_yellow";
+			default:
+				return "Tool tip_blue";
+		}
+	}
 }
